A node in this tree can never change its place. Its parent and level are settled when it is constructed. If a caller takes a node out of one Children collection and puts it in another, the node still reports the old parent and old level, and so does everything below it. Reorganising a tree therefore means rebuilding whole branches.

Callers should be able to move a node, with its branch, under another parent or up to the root. Parent, Children and Level should agree afterwards, bound views should hear about it, and a move that would make a loop should be refused. Existing construct-then-add code must keep working.

A node records its place in the tree twice. It holds a link to its parent, and that parent is expected to hold the node in its Children collection. The constructor sets the first half only, and the header comment leaves the second half to the caller. Level is a third piece of the same fact, copied from the parent into a field once, at construction. Parent has only a getter and Level is documented as never changing, so nothing offers a way to correct either of them later.

That makes the public Children collection misleading for anyone who wants to rearrange a tree. Take a root R, a node A built with R, a node B built with A, and a node C built with B, each added to its parent's Children. The levels are 0, 1, 2 and 3. If a caller now removes B from A.Children and adds it to R.Children, a bound view draws B directly under R, yet B.Parent is still A, B.Level is still 2 and C.Level is still 3. The only remedy is to build new nodes for the whole branch.

I want one public operation that does the entire move. With MoveTo, B.MoveTo(R) takes B out of A.Children, points its parent link at R and appends it to R.Children. B.Level then reads 1 and C.Level reads 2, while C itself is not touched and still has B as its parent. Passing null to B instead makes it a root at level 0, with C at 1.

The stored level is the awkward part. If I keep the field, a move has to rewrite it through the whole branch, and the only way down is through Children. A node that has been constructed with a parent but not yet added to that parent's Children would be missed, and it would keep a stale number even after being added. The header comment describes exactly that interval as normal use. So I prefer to drop the field and have Level count ancestors along the parent link whenever it is read.

For a tree that nobody moves, counting gives the same numbers as before: a null parent gives 0, and a child of a level-1 node gives 2. The price is that each read now costs a walk up to the root instead of a field access. For a tree meant for bound views I think that is acceptable, since such trees are probably shallow. I write the walk as a loop and not as a recursive property, so that reading Level on a very deep chain does not consume stack.

Another route would be to watch each Children collection and adjust the parent whenever an entry is added. I decide against that. It would change what a plain Add does for existing callers, and a node added to a second collection would silently lose its first parent. Making the constructor add the node to its parent has a similar flaw, because callers who follow the present contract and add it themselves would end up with the node listed twice. Both the constructor and direct changes to Children therefore keep their meaning, and the new comments say so.

A movable parent link introduces a hazard that a fixed one does not have. Today a parent must exist before its child is constructed, so the links cannot form a ring. If A could be moved under its own descendant C, the walk that computes Level would never end. MoveTo therefore climbs from the proposed parent towards the root first and throws an ArgumentException if it meets the node being moved. That covers moving a node under itself as well. The check runs before anything is modified, so a refused move leaves the tree as it was.

Moving a node to the parent it already has needs a sensible meaning too. If it is already in that parent's Children, nothing should happen: no event, and no jump to the end of the list. If it is not there yet, which is the state right after construction, it should simply be added. That gives callers a convenient way to finish attaching a new node. The same membership test helps when a caller has already put the node in the new parent's collection by hand, because the move then corrects the links without creating a second entry.

Order matters for listeners. I remove the node from the old collection, then set the link, then add it to the new collection. When the new parent's collection reports the addition, the node already answers with its new Parent and Level. Only after both collections are settled do I raise PropertyChanged for Parent, and then for Level if its value really differs. Moving between two parents on the same level changes Parent alone, so announcing Level there would be noise.

When Level does change, it changes for the whole branch, so each node below has to announce it as well or a bound view would keep showing the old number for C. I descend through Children and follow only entries whose parent link points back to the node in hand, since an entry that belongs to another parent takes its level from there. This also guarantees that the descent ends, because the parent links contain no ring. A handler might alter Children while it is being notified, so I go over a copy of the collection. A node not yet present in any Children collection is not reached by this descent and raises nothing, but its Level still reads correctly.

Several comments stop being true and have to follow. The header speaks of a fixed parent link and of Level being derived in the constructor, and the Level summary says that the value does not change under another parent. I also want short remarks on Parent and Children, so that a reader learns that altering Children directly does not affect an entry's Parent.

A test should build the R, A, B, C chain, move B to R, and check B.Parent, both Children collections and the levels 1 and 2, along with a Parent event on B and Level events on B and C. It should move B to null and expect 0 and 1. On a freshly built chain, it should try moving A under C and A under A, expecting the exception and an unchanged tree. It should also call MoveTo with the current parent twice on a fresh node and find exactly one entry and no PropertyChanged event. Finally, plain construction followed by Children.Add should give the same parent and levels as it does now.

@@ -1,9 +1,9 @@
 /*
- * Holds one node of a tree of named entries whose Name, About and ToolTipText changes are
- * announced through PropertyChanged for bound views. Each node keeps a fixed parent link and its
- * own observable Children collection. The constructor derives Level from the parent but does not
- * add the node to that parent's Children, so the caller must add it to keep both directions
- * consistent.
+ * Holds one node of a tree of named entries whose Name, About, ToolTipText, Parent and Level
+ * changes are announced through PropertyChanged for bound views. Each node keeps a link to its
+ * parent and its own observable Children collection. The constructor does not add the node to
+ * that parent's Children, so the caller must add it or call MoveTo, which keeps both directions
+ * consistent and can also place a node, with its branch, under another parent later.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,8 +21,6 @@
         private string m_szName;
         private string m_szAbout;
         private string m_szToolTipText;
-
-        private int m_nLevel;
         #endregion
 
         // Public implementation of Dispose pattern callable by consumers.
@@ -51,12 +49,18 @@
         }
 
         /// <summary>
-        /// Read-only and set only in the constructor, so it does not change if the node is later
-        /// placed under another parent.
+        /// Number of ancestors, counted along Parent on every read: 0 for a root, 2 for a child of
+        /// a level-1 node. It therefore changes when the node or an ancestor is moved.
         /// </summary>
         public int Level
         {
-            get { return m_nLevel; }
+            get
+            {
+                int nLevel = 0;
+                for (MixTureTreeNodes pNode = _parent; pNode != null; pNode = pNode._parent)
+                    nLevel++;
+                return nLevel;
+            }
         }
         public string About
         {
@@ -78,11 +82,31 @@
             }
         }
 
+        /// <summary>Null for a root. Changed only by MoveTo.</summary>
         public MixTureTreeNodes Parent { get { return _parent; } }
 
+        /// <summary>
+        /// Adding or removing an entry here directly does not change that entry's Parent.
+        /// </summary>
         public ObservableCollection<MixTureTreeNodes> Children { get { return _children; } }
 
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        // Announces Level for this node and for the nodes below it, whose Level changes with it.
+        private void raise_LevelChanged()
+        {
+            this.raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Level"));
+
+            // Walks a copy, so that a handler may change Children meanwhile.
+            MixTureTreeNodes[] children = new MixTureTreeNodes[_children.Count];
+            _children.CopyTo(children, 0);
+            foreach (MixTureTreeNodes child in children)
+            {
+                // An entry that belongs to another parent takes its Level from there.
+                if (child != null && child._parent == this)
+                    child.raise_LevelChanged();
+            }
+        }
 
         protected virtual void raise_PropertyChanged(object value0, System.ComponentModel.PropertyChangedEventArgs value1)
         {
@@ -95,13 +119,13 @@
             }
         }
 
+        /// <summary>
+        /// Links the node to pParent, or makes it a root when pParent is null. It is not added to
+        /// pParent's Children; add it there or call MoveTo(pParent).
+        /// </summary>
         public MixTureTreeNodes(MixTureTreeNodes pParent)
         {
             this._parent = pParent;
-            m_nLevel = 0;
-            // A root passed null stays at 0; a child of a level-1 node gets 1 + 1 = 2.
-            if (pParent != null)
-                m_nLevel = pParent.m_nLevel + 1;
 
             // init
             this.m_szAbout = this.m_szName = this.m_szToolTipText = "";
@@ -110,6 +134,37 @@
             this._children = new ObservableCollection<MixTureTreeNodes>();
         }
 
+        /// <summary>
+        /// Places this node, with everything below it, at the end of pNewParent's Children, or
+        /// makes it a root when pNewParent is null. A node already listed there keeps its position.
+        /// </summary>
+        /// <exception cref="ArgumentException">pNewParent is this node or lies below it.</exception>
+        public void MoveTo(MixTureTreeNodes pNewParent)
+        {
+            // A loop in the parent links would leave Level without an end to its count.
+            for (MixTureTreeNodes pNode = pNewParent; pNode != null; pNode = pNode._parent)
+            {
+                if (pNode == this)
+                    throw new ArgumentException("A node cannot be moved below itself.", "pNewParent");
+            }
+
+            MixTureTreeNodes pOldParent = _parent;
+            int nOldLevel = Level;
+
+            if (pOldParent != null && pOldParent != pNewParent)
+                pOldParent._children.Remove(this);
+            // Set before the node is added, so that collection listeners see the new Parent.
+            _parent = pNewParent;
+            if (pNewParent != null && !pNewParent._children.Contains(this))
+                pNewParent._children.Add(this);
+
+            if (pOldParent == pNewParent)
+                return;
+            this.raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Parent"));
+            if (Level != nOldLevel)
+                this.raise_LevelChanged();
+        }
+
         #region Fields
         private ObservableCollection<MixTureTreeNodes> _children;
         private MixTureTreeNodes _parent;
